The contact rows do not lay out as intended. In the doctor list, the phone number and phone icon sit against the top of the 60-unit row, while the doctor's name is centered. The health list's arrow also hugs the top of its row. In the plan list, the row does not stretch across the page: the arrow lands right after the name, and the white background and tap area cover only the text. Every row should span its list's full width, with the name, the number and the trailing icon centered vertically so they line up.

The three template factories build each row as a Grid with one fixed-height row definition: 50 units for health and plan contacts, 60 for doctors. The cells are filled with labels. None of those labels set VerticalOptions, so they take the default fill. A Label's text then draws from the top of its cell, because its vertical text alignment defaults to start. The one exception is the doctor template's VerticalStackLayout holding the name and secondary label, which is explicitly centered. Its comment even says centering places the two lines in the middle of the 60-unit row.

That one exception is the source of the visible mismatch. In the doctor row, the name block is centered around the middle of the 60 units. The number label in column 1 and the phone glyph in column 2 have no vertical alignment, so they sit at the top edge. Take a doctor item with a Label, a SecondaryLabel and a ten-digit Value. The two name lines straddle the row's midpoint, while the converted number and the icon are drawn against the top. They look like they belong to a different line.

The health row is only half affected. Its details grid has two 20-unit rows and 5 units of padding above and below, which the existing comment correctly adds up to 50. So the two text lines already occupy the whole height and are distributed evenly. The arrow in column 1, though, fills its cell and draws from the top. It ends up level with the first text line instead of the middle of the pair.

The plan row has the same top-alignment problem for both its label and its arrow. It also has a worse problem. Its template returns the Grid inside a StackLayout whose Orientation is Horizontal, and the comment there even points out that this differs from the other two templates. A horizontal StackLayout measures its children with unbounded width. A Grid whose first column is GridLength.Star has nothing to divide under unbounded width, so that column probably shrinks to the width of its content. The StackLayout then arranges the Grid at its measured width, because fill is not honored along the stacking axis.

So for an item labelled "Member Services", the row is as wide as that text plus the 20-unit arrow column. The arrow sits directly after the name instead of at the right edge. The white BackgroundColor and the TapGestureRecognizer cover only that narrow strip. A tap on the empty right-hand part of the line probably does nothing. The other two templates wrap their rows in a vertical StackLayout with HorizontalOptions FillAndExpand. There the Grid is given the full available width, the star column takes what remains after the fixed columns, and the arrow lands at the right edge.

The fix for the plan row is therefore to make its outer stack vertical like the others. I considered removing the wrapper and returning the Grid directly, but that would make this template differ structurally from its siblings for no reason. A one-child vertical stack behaves exactly like the other two wrappers, and keeping the wrapper keeps the three templates parallel. The misleading comment about the horizontal orientation has to be rewritten to say why the stack is vertical.

For vertical alignment, setting VerticalText alignment on each label would also center the text. But it changes the drawing within a full-height label rather than the label's placement. That is a different mechanism from the one the doctor template already uses for its name stack. Setting VerticalOptions to Center matches the existing pattern, so I use it on the number label in the doctor row and on the name label in the plan row. I leave the health details grid alone, since its padding and row heights already fill the 50 units exactly.

The trailing glyph is the same construct three times: a Label with HorizontalOptions EndAndExpand, a glyph from IonIconsMap or MaterialIconsMap, a style fetched through LookupResource, and a Grid column. Adding VerticalOptions in three separate initializers invites the next template to forget it again. So I build these glyphs in one small private method that takes the glyph, the style key and the column, sets both alignments, and returns the label. Each template then adds that label to its row. The horizontal option keeps EndAndExpand exactly as today. Inside a Grid the expand part has no effect, and keeping it changes nothing in the horizontal placement.

One subtlety is that the alignment is set in the same initializer as Style. In MAUI, values set directly on a view take precedence over style setters regardless of the order in which they are assigned. So even if "IonIconsPrimary" or "MaterialIcons" happen to set VerticalOptions, the local Center wins. That is what we want, and I say so in the helper's doc comment so nobody later moves the alignment into the style and gets surprised.

The order of resource lookups is preserved. In the health template, the "White" lookup happens first, then "Gray500", then "IonIconsPrimary" when the arrow is built, just as now. The doctor template looks up "White", "Gray500" and "MaterialIcons" in the same sequence. The plan template looks up "White" and then "IonIconsPrimary". So a missing key still throws from LookupResource at the same point in the factory, and a wrong-typed resource still fails at the same cast, now made inside the helper. Binding paths, Tapped handlers and the CommandParameter bindings to Scene and Value are untouched, so the handlers receive the same values.

After the change, the doctor row for the earlier example has the name block, the converted number and the phone icon all centered on the row's midpoint at 30 units. The health row's arrow is centered at 25 units, between its two text lines. The "Member Services" plan row spans the full list width, with the name centered vertically at the left, the arrow centered in the 20-unit column at the right edge, and a white background and tap area across the whole line.

The header comment at the top of the file describes what every row has in common, so it gains one sentence stating the layout contract: rows span the width of their list, and single-line text and trailing icons are centered in the fixed row height. The existing comment about the 50-unit health row stays true, and I add a short note at the arrow explaining why only the arrow needs centering there.

A test that inflates each template via CreateContent and inspects the tree can pin this down without rendering. It should check that the plan template's root StackLayout has vertical orientation, that the trailing glyph label in each template has VerticalOptions equal to Center and sits in the expected column (1, 2 and 1), and that the doctor row's number label and the plan row's name label are centered too. With a stub resource dictionary containing the four keys, it can also assert that a missing "MaterialIcons" key still throws when the doctor template is inflated.

Edge cases are limited. A very long name in the plan row now wraps or truncates within the star column instead of pushing the arrow off to the right. That is the intended behavior for a full-width row. A missing or empty SecondaryLabel in the doctor row leaves the centered stack shorter, and the number still centers against the row rather than against the stack, so they stay level.

@@ -4,7 +4,8 @@
  * labels to the item's Contact properties. Each row also gets a tap recognizer whose
  * CommandParameter is bound to Scene or Value, so the page's tap handler receives that value with
  * the event. Colors and styles come through LookupResource, which prefers the page's own resources
- * over the application's.
+ * over the application's. Every row spans the full width of its list, and single-line text and
+ * trailing icons are centered vertically within the row's fixed height so they line up.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -75,14 +76,9 @@
 
             row.Children.Add(details);
 
-            var arrow = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Text = IonIconsMap.IosArrowForward,
-                Style = (Style)LookupResource("IonIconsPrimary")
-            };
-            Grid.SetColumn(arrow, 1);
-            row.Children.Add(arrow);
+            // The details grid already fills all 50 units, so only the arrow needs centering to sit
+            // level with the middle of the two text lines rather than with the first one.
+            row.Children.Add(CreateTrailingIcon(IonIconsMap.IosArrowForward, "IonIconsPrimary", 1));
 
             layout.Children.Add(row);
             return layout;
@@ -128,21 +124,19 @@
                 Children = { label, secondaryLabel }
             });
 
-            var number = new Label();
+            var number = new Label
+            {
+                // Centered like the name stack in column 0, so the number sits level with the two
+                // name lines instead of against the top of the 60-unit row.
+                VerticalOptions = LayoutOptions.Center
+            };
             // The displayed text is Value passed through PhoneNumberConverter, while the tap
             // parameter above receives Value unconverted.
             number.SetBinding(Label.TextProperty, new Binding(nameof(Contact.Value), converter: new PhoneNumberConverter()));
             Grid.SetColumn(number, 1);
             row.Children.Add(number);
 
-            var phone = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Text = MaterialIconsMap.Phone,
-                Style = (Style)LookupResource("MaterialIcons")
-            };
-            Grid.SetColumn(phone, 2);
-            row.Children.Add(phone);
+            row.Children.Add(CreateTrailingIcon(MaterialIconsMap.Phone, "MaterialIcons", 2));
 
             return new StackLayout
             {
@@ -168,33 +162,53 @@
             row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             row.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(20)));
 
-            var label = new Label();
+            var label = new Label
+            {
+                // Centered so the name sits in the middle of the 50-unit row, level with the arrow,
+                // rather than against its top edge.
+                VerticalOptions = LayoutOptions.Center
+            };
             label.SetBinding(Label.TextProperty, nameof(Contact.Label));
             row.Children.Add(label);
 
-            var arrow = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Text = IonIconsMap.IosArrowForward,
-                Style = (Style)LookupResource("IonIconsPrimary")
-            };
-            Grid.SetColumn(arrow, 1);
-            row.Children.Add(arrow);
+            row.Children.Add(CreateTrailingIcon(IonIconsMap.IosArrowForward, "IonIconsPrimary", 1));
 
             var tap = new TapGestureRecognizer();
             tap.Tapped += LanraDorContacts_Tapped;
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(Contact.Scene));
             row.GestureRecognizers.Add(tap);
 
-            // Unlike the other two templates, this outer stack is horizontal; the row is its only
-            // child.
+            // As in the other two templates, the outer stack is vertical, so the row is given the
+            // full width of the list: the star column then takes the remaining width, the arrow
+            // lands at the right edge, and the background and tap area cover the whole line. A
+            // horizontal stack would measure the row with unbounded width and shrink it to its
+            // text. The row is the stack's only child.
             return new StackLayout
             {
-                Orientation = StackOrientation.Horizontal,
+                Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = { row }
             };
         });
+    }
+
+    /// <summary>
+    /// Creates the glyph label that ends a row: placed in the given column, pushed to its right
+    /// edge and centered vertically, so it lines up with the row's text whatever the row's fixed
+    /// height. The style under styleKey supplies the icon font; the alignment set here is a local
+    /// value and so takes precedence over anything the style sets.
+    /// </summary>
+    private Label CreateTrailingIcon(string glyph, string styleKey, int column)
+    {
+        var icon = new Label
+        {
+            HorizontalOptions = LayoutOptions.EndAndExpand,
+            VerticalOptions = LayoutOptions.Center,
+            Text = glyph,
+            Style = (Style)LookupResource(styleKey)
+        };
+        Grid.SetColumn(icon, column);
+        return icon;
     }
 
     /// <summary>
